The batch update of test step logs queries the same stored rows more than once, blocks the thread while reading them, and walks the caller's input twice. It should read input and rows once each, asynchronously and with cancellation respected, so large batches cost less. Updated fields, skipped unknown ids and the duplicate-id failure must stay as they are.

In the batch update, entities is a deferred query, not a collection. The ForEach call runs it once to copy the fields, and AttachRange then enumerates the same variable and runs it again; any later read of entities probably adds another query. Nothing at those points looks like database access, which is the awkward part. These enumerations are also synchronous inside an async method, so they hold the thread and never see CancellationToken. The input has a smaller version of the same problem: ToDictionary walks updateTestStepLogs, and the next line walks it again just to collect ids the dictionary already holds.

I want the query to run at one obvious place, so I end it with ToListAsync and pass the token. Keeping the deferred query and only commenting on it would leave the repeated reads. The id set can come from map.Keys, which keeps the filter a plain HashSet lookup. With a real list in hand, a foreach statement reads more plainly than a lambda passed to ForEach, and it avoids quietly switching to the list's own method of that name. AttachRange and the explicit change detection stay, since automatic detection is still off at that point.

Take updates for ids A and B where only A is stored. Today ForEach queries and edits A, then AttachRange sends the same query again. Afterwards one query returns a list holding A, the loop edits it, and AttachRange receives that same list. B is skipped without an error both ways. With A given twice, ToDictionary still throws ArgumentException before any row is read.

Callers can notice two things: a token cancelled before or during the read now stops it there, and a lazy input sequence is enumerated once. A test should pin the single select on the step log table, the copied Result and Comment values, the skipped unknown id, and the duplicate-id exception.

@@ -99,17 +99,19 @@
         // ToDictionary throws ArgumentException on duplicate ids, so a repeated id fails before
         // any entity is touched.
         var map = updateTestStepLogs.ToDictionary(log => log.Id);
-        var set = updateTestStepLogs.Select(log => log.Id).ToHashSet();
-
-        // This is a deferred query and runs only when it is enumerated below. Ids with no stored
-        // row are skipped without an error, because only rows that exist come back.
-        var entities = dbContext.TestStepLogs.Where(log => set.Contains(log.Id));
+        var set = map.Keys.ToHashSet();
+
+        // The rows are read once here, so everything below works on the same list. Ids with no
+        // stored row are skipped without an error, because only rows that exist come back.
+        var entities = await dbContext.TestStepLogs
+            .Where(log => set.Contains(log.Id))
+            .ToListAsync(CancellationToken);
 
         try
         {
             dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
 
-            entities.ForEach(entity =>
+            foreach (var entity in entities)
             {
                 // This lookup always succeeds, because the query is filtered to ids taken from the
                 // same input.
@@ -119,7 +121,7 @@
                 entity.Comment = update.Comment;
                 entity.HasAttachment = update.HasAttachment;
                 entity.HasError = update.HasError;
-            });
+            }
 
             dbContext.TestStepLogs.AttachRange(entities);
             // Automatic detection is off, so this explicit call is what lets SaveChangesAsync see
